Delivery addresses with a malformed domain, such as reports@example..com, reports@example.com. or reports@-example.com, are accepted when a scheduled export is created or updated, though mail to them cannot arrive. They should be rejected as invalid, while well-formed addresses keep passing.

An address currently has to pass EmailRegex and then come back unchanged from MailAddress. The pattern only wants some text, an "@", more text, a dot and more text, and the text around that dot may itself contain dots or hyphens anywhere. MailAddress is lenient about the same thing: it takes a host with doubled or trailing dots, or with a hyphen at the edge of a label, and hands it back as written. The equality test then compares two identical strings and says yes. Neither check looks at the parts of the domain.

I want to look at those parts directly, once MailAddress has parsed the address, because its Host property already gives me the domain. Splitting that on dots makes the rule easy to read: no label may be empty, and none may start or end with a hyphen. Packing the same rule into EmailRegex would work too, but the label pattern would have to be repeated and would be harder to follow, so the regex stays a rough shape test with a comment saying so. The opening comment lists what an address must pass, so it needs to mention the third check.

Take reports@example..com. Today the regex matches, the round-trip is equal and the result is true; with the label check the host splits into "example", "" and "com", and the empty label makes it false. For reports@my-site.example.com the labels are "my-site", "example" and "com", so it is true before and after. A bracketed host such as [10.0.0.1] also has no empty or hyphen-edged label and is unaffected.

Dots before the "@" are left alone, since some real mailboxes use them oddly. Both the create and update models call ValidateDelivery, so an export already saved with such a domain will probably have to be corrected at its next update. Tests should pin down a doubled dot, a trailing dot, a hyphen at either edge of a label, and an inner hyphen that still passes.

@@ -2,7 +2,7 @@
  * Static checks shared by the create and update models, each throwing ClientException at the first
  * problem found. A name must be non-empty and at most 100 characters. A schedule must have a known
  * type plus the fields that type needs. Delivery needs 1 to 50 addresses, and each address must
- * pass both a regex and a MailAddress round-trip.
+ * pass a regex, a MailAddress round-trip and a check of its domain labels.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
 {
     public const int NameMaxLength = 100;
     public const int EmailsMaxCount = 50;
+    // Rough shape only: dots and hyphens may stand anywhere in the domain as far as this pattern
+    // goes. HasWellFormedDomain judges their placement.
     private static readonly Regex EmailRegex = new(
         "^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -104,11 +106,24 @@
         try
         {
             var addr = new System.Net.Mail.MailAddress(email!);
-            return addr.Address == email;
+            return addr.Address == email && HasWellFormedDomain(addr.Host);
         }
         catch
         {
             return false;
         }
     }
+
+    // MailAddress accepts hosts such as "example..com" or "-example.com", so each label is checked.
+    private static bool HasWellFormedDomain(string host)
+    {
+        foreach (var label in host.Split('.'))
+        {
+            // An empty label comes from a doubled or trailing dot.
+            if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+                return false;
+        }
+
+        return true;
+    }
 }
